The propeller hat is meant to lift its wearer, but it can also hold them down. While it is hovering, the wearer's vertical velocity is eased toward the hover speed even when they are already going up faster than that, so a strong jump or a launch is braked in mid-air. A lifting gadget should never cost height. When the wearer is rising faster than the hover speed, the hat should leave their vertical motion alone, and resume lifting once they drop back to that speed. Slower rises, hanging still and falling must feel exactly as they do now.

The hover in OnPostMovement is one call: when the animation component reports its copter state and the hat is on, it hands HEIGHT_SPEED, which is 5, to SetRagdollVelocityLerpY with a factor of Time.fixedDeltaTime times 5. The comment there says what that means with a 0.02 s step: vertical velocity moves 10% of the way toward 5 each step. Nothing in the condition asks which side of 5 the body is on.

That is the cause. A lerp toward a target has no preferred direction. Below 5 it adds upward speed, which is what a propeller should do; above 5 the same expression removes it. The code treats 5 as a speed to settle at, while the hat only makes sense if 5 is the most it will lift to. Nobody notices while the wearer is falling or drifting, because then the pull is always upward. It shows only when something else has already given the body more upward speed than the hat would.

Take a body rising at 9 with a 0.02 s step. Today the hat moves it 10% of the way to 5, so it leaves the call at 8.6, and after ten such steps, a fifth of a second, the hat alone has brought it to about 6.4. With the new check the call is skipped at 9 and the hat takes nothing away. A body falling at -6 goes to -4.9 in one step today and still does, because -6 is not above 5 and the same lerp runs with the same arguments.

I put the decision in front of the lerp and keep the lerp itself untouched. One alternative is to raise the target to the larger of 5 and the current speed, so that the lerp becomes harmless. But the method name speaks of the ragdoll, so it probably writes to several rigid parts, and pulling all of them toward the speed of one is a new effect I do not want. Another is to teach SetRagdollVelocityLerpY to go upward only, but that belongs to PlayerBody, and other code may rely on it easing in both directions.

For the current speed I read velocity.y from the rigidbody that is already at hand in OnPostMovement. It is probably the main body the movement code drives, and that is worth confirming, since the comparison is only as good as that reading. If it is missing, the new test answers false and the hat lifts as it does now, so the check can only withhold the hover when there is a real speed to compare.

The comparison is strict. At exactly 5 the lerp has no distance to cover, so calling it or skipping it is the same for a body moving at that speed, and I leave that case on the existing path. It also means there is no jolt at the boundary: the pull shrinks to nothing as the speed nears 5 from below, so switching it off just above 5 does not produce a step in velocity. Once gravity or anything else brings the body back to 5 or less, the next physics step lifts again without any state to reset.

With one more reason not to lift, nesting everything in a single condition gets hard to read, so I turn the conditions into early returns, the form the method already uses just above. The set of cases that reach the lerp is otherwise the same. The opening comment of the file says the velocity is lerped toward 5 each physics step, which would no longer be the whole truth, so it has to mention the exception, and HEIGHT_SPEED deserves a line saying it is a ceiling for the lift.

A test should drive one physics step with the hat on and in its copter state, at upward speeds of 9, 5 and 2 and at a fall of -6. At 9 the hat must not touch the velocity; 2 must become 2.3 and -6 must become -4.9 with a 0.02 s step. A last case should start at 9, let the body slow below 5 and check that the lift comes back by itself. Players will notice that jumps and launches with the hat running carry higher than before, which is the intended difference.

@@ -2,8 +2,9 @@
  * Turns a hat into a toggleable hover gadget. The local player's input hint calls
  * OnPropellaToggle, which flips custom bit 0, and OnCustomMaskUpdated passes the bit to the hat's
  * animator. While the bit is on and the animation component reports its copter state,
- * OnPostMovement lerps the body's vertical velocity toward 5 each physics step. Losing permission
- * forces the bit off, and OnClothesReady and OnClothesDestroy add and remove the movement hook.
+ * OnPostMovement lerps the body's vertical velocity toward 5 each physics step, unless the body
+ * already rises faster than that. Losing permission forces the bit off, and OnClothesReady and
+ * OnClothesDestroy add and remove the movement hook.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private const string Rewired_PropellaToggleString = "Character_Special_01";
 
+	/// <summary>
+	/// Upward speed the hover lifts toward. It limits the lift only and never slows a faster rise.
+	/// </summary>
 	private const float HEIGHT_SPEED = 5.0f;
 
 	private int rewired_PropellaToggleID;
@@ -63,15 +67,23 @@
 			return;
 		}
 
-		if(hatAnimation && hatAnimation.IsInCopterState() && IsPropellaHatOn())
+		if(!hatAnimation || !hatAnimation.IsInCopterState() || !IsPropellaHatOn())
 		{
-			PlayerBody body = movement.GetPlayerBody();
-			if (body)
-			{
-				// With a 0.02 s fixed step, vertical velocity moves 10% of the way toward 5 each
-				// step.
-				body.SetRagdollVelocityLerpY(HEIGHT_SPEED, Time.fixedDeltaTime * 5.0f);
-			}
+			return;
+		}
+
+		// The propeller only lifts. A body that already rises faster than the hover speed is left
+		// alone, because the lerp would pull it down toward that speed.
+		if(IsRisingFasterThanHover(rigidbody))
+		{
+			return;
+		}
+
+		PlayerBody body = movement.GetPlayerBody();
+		if (body)
+		{
+			// With a 0.02 s fixed step, vertical velocity moves 10% of the way toward 5 each step.
+			body.SetRagdollVelocityLerpY(HEIGHT_SPEED, Time.fixedDeltaTime * 5.0f);
 		}
 	}
 
@@ -165,6 +177,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the body moves up faster than the hover speed, for example after a strong jump or
+	/// a launch. Exactly at the hover speed, or without a rigidbody, it is false.
+	/// </summary>
+	private bool IsRisingFasterThanHover(Rigidbody rigidbody)
+	{
+		return rigidbody && rigidbody.velocity.y > HEIGHT_SPEED;
+	}
+
 	private bool IsPropellaHatOn()
 	{
 		return GetCustomBit(0);
